Several client rule tests pass even when the rule they describe is broken. The login rows never try joining a match, or being in one without verification requested. The party bot test states a slot order it does not check. The hit marker rows never try a sprint flag without damage. The audible clip test accepts a clip held at one constant level. The cue and input action tests also stop at the first fault, and the latter does not name the missing path. Tighten these so a wrong rule fails and one run names every fault, keeping all existing checks.

These tests are the written form of rules the screens depend on, so a test that is looser than its own comment is a defect in its own right: somebody reads the comment, sees a pass and believes the rule holds. I look at each one by asking which wrong implementation would still pass today. Where one exists and the comment or test name already rules it out, the test needs another case or a firmer assertion.

The login theory covers signed out, signing in, the hub with and without verification, and a match with verification requested. It has no row for joining. A rule that shows the login screen in every state except a match and the hub without a verification request would satisfy all five present rows and still put the screen up while the player is joining. The method name says the screen shows while signed out or verifying, and joining without a verification request is neither.

The match state has a similar hole. Its single row has verification requested, and the summary says the screen stays hidden even then, which implies it is hidden without the request too. Nothing checks that implied half. I want a match row without the request and a joining row without it, both expecting hidden and no code-only step. I leave out joining with verification requested, because nothing in the stated rule settles it and I would be inventing behaviour.

The party test has a comment saying the order is leader, bot, then a free third slot. The code then searches for the first slot whose kind is Bot, wherever it sits, and reads the add permission only at index 2. A list with the bot at index 0 and the leader at index 1 passes, and so does a list of four entries, or one where every slot claims a bot can be added.

I prefer to pin the order the comment already promises. The list must hold three slots, and searching for the bot from the front and from the back must both give index 1. Two searches landing on the same index also prove there is only one bot slot, which a single forward search cannot. The permission and caption checks keep their meaning, now reading the slot at index 1 directly. I add that neither of the first two slots offers to add a bot, since the comment calls the free slot the place for it.

I considered asserting the kind of the leader's slot and of the free slot as well. The surrounding lines only use the Bot kind, and I would rather not rest the test on other kind names that I still have to check. The count, the bot's position and the add permission are enough to catch the misorderings I care about.

The hit marker comment concludes that every marker needs Damaged, but the only evidence without Damaged is Killed alone. Suppose the rule returned Sprint for any SprintHit before looking at Damaged, except when damage and a kill are both present. The input SprintHit alone would then give Sprint, and no present row would notice. With the new rows, SprintHit alone must give None, and SprintHit with Killed must also give None.

There is a gap on the other side too. Kill is only expected when Damaged, SprintHit and Killed are all set, so a rule that demands a sprint before awarding the kill marker passes. Damaged with Killed, the plain case of a killing blow made without sprinting, deserves its own row expecting Kill. The comment above the assertion then has to describe these combinations instead of drawing its conclusion from one.

The clip test is the least obvious one. It takes the largest absolute sample and requires it to be above 0.01 and no more than 1. That measures level and says nothing about movement, whereas a speaker only makes sound when the signal moves. A clip whose samples are all 0.5 has a peak of 0.5 and passes today, though it is a flat offset with nothing to hear in it.

Tracking the lowest and highest sample gives both numbers at once. For the flat clip the peak is still 0.5, but the swing is 0, so it becomes a fault. For samples 0, 0.5, -0.5 the peak is 0.5 and the swing is 1, and the clip passes as it does now. I use the same 0.01 threshold for the swing, because a clip that starts or ends near zero and clears the peak bound also clears this one. A cue that decays to silence should therefore be unaffected. A spectral or loudness measure would be more faithful, but it is far too much machinery for a sanity check.

Some edge cases need care here. An empty clip must be reported before its first sample is read, otherwise the test would end in an index exception instead of a clear message. A NaN sample fails today because Math.Max passes NaN on and the comparison with 0.01 is then false. Math.Min passes it on as well, and I phrase the condition as the negation of the good case, so NaN still counts as a fault. Writing it as a chain of opposite comparisons would quietly let NaN through.

The last weakness is in how failures are told. The clip loop asserts inside the loop, so the first bad cue hides any others. The input action loop does the same with Assert.NotNull, whose failure does not say which path was being looked up. With a dozen paths in the array, a renamed action leaves the reader guessing, and a second missing one only appears after the first is mended. Collecting the faults and asserting once at the end fixes both. An asset lacking two of the paths fails before and after, but afterwards the message carries both of them.

I could have turned those two loops into theories with one row per cue and per path. For the cues that would trade the enumeration for a handwritten list, or need a separate data source, and the present loop has the virtue of picking up a new GameSound value by itself. Keeping the loops and the test names means only the assertions grow stricter. The final assertions use Assert.True with a message, which the clip test already does.

Nothing is relaxed by any of this: the peak bounds, the non-empty requirement, the existing rows and the lookup of every path all remain. The new expectations come from the tests' own names and comments, so the client rules probably satisfy them already, though that still has to be checked by running the suite. If one fails, I would look at the client rule first, because the expectation was already written down here and simply not enforced.

@@ -26,13 +26,16 @@
         /// <summary>
         /// The rows show the login screen while signed out or signing in. In the hub it stays
         /// hidden unless verification is requested, and then it shows the code step only. While in
-        /// a match it stays hidden even with verification requested.
+        /// a match it stays hidden whether or not verification is requested, and joining one with
+        /// no verification requested does not bring it up either.
         /// </summary>
         [Theory]
         [InlineData(OnlineSessionState.SignedOut, false, true, false)]
         [InlineData(OnlineSessionState.SigningIn, false, true, false)]
         [InlineData(OnlineSessionState.Hub, false, false, false)]
         [InlineData(OnlineSessionState.Hub, true, true, true)]
+        [InlineData(OnlineSessionState.Joining, false, false, false)]
+        [InlineData(OnlineSessionState.InMatch, false, false, false)]
         [InlineData(OnlineSessionState.InMatch, true, false, false)]
         public void TheLoginScreenShowsWhileSignedOutOrVerifying(OnlineSessionState status, bool verifyRequested, bool shown, bool verifyOnly)
         {
@@ -64,13 +67,22 @@
             // With one member, one bot and three slots, the order is leader, bot, then a free
             // third slot.
             List<PartySlotModel> slots = HubPartyStrip.BuildSlots(party, leader, 3);
-
-            PartySlotModel bot = slots.Find(s => s.Kind == PartySlotKind.Bot);
+            Assert.Equal(3, slots.Count);
+
+            // The first and the last bot slot are the same one, right after the leader's, so the
+            // bot is neither misplaced nor listed twice.
+            Assert.Equal(1, slots.FindIndex(s => s.Kind == PartySlotKind.Bot));
+            Assert.Equal(1, slots.FindLastIndex(s => s.Kind == PartySlotKind.Bot));
+
+            PartySlotModel bot = slots[1];
             Assert.True(bot.CanKick);
             Assert.False(bot.CanPromote);
             // A bot's kick button is captioned REMOVE.
             Assert.Equal("REMOVE", HubPartyStrip.KickCaption(bot.Kind));
-            // The free slot at index 2 is where a bot can be added.
+            // The free slot at index 2 is where a bot can be added, and the two taken slots
+            // before it do not offer that.
+            Assert.False(slots[0].CanAddBot);
+            Assert.False(bot.CanAddBot);
             Assert.True(slots[2].CanAddBot);
         }
 
@@ -93,10 +105,14 @@
         [InlineData(HitFlags.Damaged, HudCombat.HitMarkerKind.Hit)]
         [InlineData(HitFlags.Damaged | HitFlags.SprintHit, HudCombat.HitMarkerKind.Sprint)]
         [InlineData(HitFlags.Damaged | HitFlags.SprintHit | HitFlags.Killed, HudCombat.HitMarkerKind.Kill)]
+        [InlineData(HitFlags.Damaged | HitFlags.Killed, HudCombat.HitMarkerKind.Kill)]
+        [InlineData(HitFlags.SprintHit, HudCombat.HitMarkerKind.None)]
+        [InlineData(HitFlags.SprintHit | HitFlags.Killed, HudCombat.HitMarkerKind.None)]
         public void AConfirmedHitPicksItsMarker(HitFlags flags, HudCombat.HitMarkerKind kind)
         {
-            // Killed alone gives no marker, so every marker needs Damaged. With SprintHit and
-            // Killed both set, Kill wins over Sprint.
+            // Every marker needs Damaged: without it neither SprintHit nor Killed gives one,
+            // alone or together. Once Damaged is set, Killed gives Kill with or without
+            // SprintHit, so Kill wins over Sprint.
             Assert.Equal(kind, HudCombat.MarkerKindFor(flags));
         }
 
@@ -126,16 +142,38 @@
         public void EveryCueRendersAnAudibleClipHeadless()
         {
             // Every value of GameSound is checked, so a new cue is covered as soon as it is added.
+            // Failing cues are collected, so that one run names all of them.
+            var faults = new List<string>();
             foreach (GameSound sound in Enum.GetValues<GameSound>())
             {
                 float[] samples = GameAudio.Synthesize(sound);
-                float peak = 0f;
-                // The peak is the largest absolute sample value.
-                foreach (float sample in samples) peak = Math.Max(peak, Math.Abs(sample));
-                // Each clip must be non-empty, peak above 0.01 and not exceed full scale 1. The
-                // sound and its peak appear in the failure message.
-                Assert.True(samples.Length > 0 && peak > 0.01f && peak <= 1f, sound + " peak " + peak);
+                if (samples.Length == 0)
+                {
+                    faults.Add(sound + " is empty");
+                    continue;
+                }
+
+                float low = samples[0];
+                float high = samples[0];
+                foreach (float sample in samples)
+                {
+                    low = Math.Min(low, sample);
+                    high = Math.Max(high, sample);
+                }
+
+                // The peak is the largest absolute sample value, and the swing is how far the
+                // samples move. A clip held at one level has a peak but makes no sound.
+                float peak = Math.Max(Math.Abs(low), Math.Abs(high));
+                float swing = high - low;
+                // Each clip must peak above 0.01, not exceed full scale 1 and swing by more than
+                // 0.01. The good case is negated so that a NaN sample counts as a fault too.
+                if (!(peak > 0.01f && peak <= 1f && swing > 0.01f))
+                {
+                    faults.Add(sound + " peak " + peak + " swing " + swing);
+                }
             }
+
+            Assert.True(faults.Count == 0, string.Join(", ", faults));
         }
 
         [Fact]
@@ -144,6 +182,7 @@
             // The asset is read from the Input folder next to the test binaries, as shipped.
             var actions = UnityEngine.InputSystem.InputActionAsset.FromJson(
                 System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Input", "QuasaVik.inputactions")));
+            var missing = new List<string>();
             foreach (string path in new[]
             {
                 PlayerInputReader.MoveAction, PlayerInputReader.JumpAction, PlayerInputReader.SprintAction, PlayerInputReader.AttackAction,
@@ -151,9 +190,12 @@
                 InventoryView.InventoryAction, CameraInput.LookAction, CameraInput.PreviousAction, CameraInput.NextAction,
             })
             {
-                // Each path the controls read must resolve to an action in the asset.
-                Assert.NotNull(actions.FindAction(path));
+                // Each path the controls read must resolve to an action in the asset. Those that
+                // do not are collected, so that one run names all of them.
+                if (actions.FindAction(path) == null) missing.Add(path);
             }
+
+            Assert.True(missing.Count == 0, "no action for " + string.Join(", ", missing));
         }
     }
 }
